A Bereichsnummer der Vergabeanstalt that contains letters, such as "4A", goes through both the numeric check and the check against the allowed values. It can therefore come back with DBVR032 as well as DBVR030, although the two numbers exist to tell "not a number" apart from "a number we do not know". Whoever corrects the record is then pointed at two faults where there is one. A value with letters should be reported as DBVR030 only. All other values, including blank ones, and the special rule for area 40 must keep their present results.

The method registers two checks one after the other: PruefungNumerisch with DBVR030 and PruefungInList with DBVR032. Neither registration depends on the value. The comment above them says the errors are separate so that a non-numeric value can be told apart from a numeric but unknown one. That only works if a non-numeric value does not also qualify for the second error, and nothing here prevents it.

Take "4A". Under the present lines both checks are attached. The value is not numeric, and it cannot be in a list of area numbers either, so both have grounds to fail: DBVR030 and DBVR032. A number outside the allowed list should fail only the second check and give DBVR032. So DBVR032 turns up in both situations, and on its own it no longer says which one applies. The base class probably evaluates every registered check, since each is added with its own Fehler; if it stopped at the first failure, the change would simply have no visible effect.

The remedy is to leave the list check out when the value contains a letter. The method already makes a registration depend on the field's value: the DBVR034 check is attached only when the trimmed value equals BEREICHSNUMMER_ZFA. Doing the same for DBVR032 fits that pattern and needs nothing new from the base class or the check classes. Reordering the two checks would not help, as both would still be registered. Folding them into one check would lose one of the two error numbers.

The condition needs care, because skipping a check can let a bad value through. If I skipped the list check for a value that PruefungNumerisch happens to accept, that value would end up with no error at all. I cannot tell from these lines how it treats signs, separators or blanks, or exactly what its second argument true means. So I keep the condition narrow: only a letter counts as proof that the value is not a number. A value like "-4" or an empty one keeps both checks and gets whatever it gets today. It still has to be checked that PruefungNumerisch rejects every value with a letter, which its name strongly suggests.

With the new lines, "4A" gets the numeric check only, so DBVR030 is the single error it can produce. "40" has no letter, so both checks are registered as before, and the DBVR034 check on the Verfahrenserkennung follows because the comparison still matches. A numeric value outside the list still reaches the list check and gives DBVR032.

The ZFA condition reads getTrimmedValue directly. Since the letter test needs the same trimmed value, I read it once at the top of the method and use it in both places. The ordinal comparison stays as it is. It copes with a null value today, so the letter test has to as well: it answers false for null, which keeps both checks registered and avoids an exception at a point where there is none now.

For callers the construction stays the same: the check is built from the field and the vfmm string and added to a list of checks. What they can notice is that a value with letters no longer brings DBVR032. If some evaluation counts DBVR032 for such values, it will see fewer of them, and that is the intent. The class summary says that the number must be numeric and in the list, and that area 40 needs certain procedure identifiers, so it should also state how letters are treated.

A test should pin down that "4A" yields DBVR030 and not DBVR032, and that an unknown two-digit number yields DBVR032 and not DBVR030. It should also cover "40" with ZFTRV, which should pass, and "40" with a different identifier, which should give DBVR034. A blank value and "-4" are worth recording with their current results, so that a later widening of the letter condition cannot quietly let one of them through.

@@ -12,8 +12,9 @@
 	using List = java.util.List;
 
 	/// <summary>
-	/// Checks the issuing area number: it must be numeric and in the allowed list. Area 40 is also
-	/// accepted only with certain procedure identifiers.
+	/// Checks the issuing area number: it must be numeric and in the allowed list. A value that
+	/// contains letters is reported as non-numeric only (DBVR030), not as unknown (DBVR032) as well.
+	/// Area 40 is also accepted only with certain procedure identifiers.
 	/// </summary>
 	public class PruefungBereichsnummerVergabeanstalt : AbstractFeldPruefung
 	{
@@ -44,16 +45,23 @@
 
 		public override void initialisierePruefungen()
 		{
+			string bereichsnummer = this.getFeld().getTrimmedValue();
+
 			// Numeric and list checks report separate errors, DBVR030 and DBVR032, so a non-numeric value
 			// can be told apart from a numeric but unknown one.
 			PruefungNumerisch pruefungNumerisch = new PruefungNumerisch(this.getFeld(), true);
 			this.addPruefung(pruefungNumerisch, new Fehler(FehlerNummerDBVR.DBVR030));
 
-			PruefungInList pruefungZulaessigeWerte = new PruefungInList(ZULAESSIGE_WERTE, this.getFeld());
-			this.addPruefung(pruefungZulaessigeWerte, new Fehler(FehlerNummerDBVR.DBVR032));
+			// A value with letters can never be in the list. It already fails the numeric check, so
+			// DBVR032 would only repeat the same fault under a misleading number.
+			if (!enthaeltBuchstaben(bereichsnummer))
+			{
+				PruefungInList pruefungZulaessigeWerte = new PruefungInList(ZULAESSIGE_WERTE, this.getFeld());
+				this.addPruefung(pruefungZulaessigeWerte, new Fehler(FehlerNummerDBVR.DBVR032));
+			}
 
 			// --- Sonderregelung für ZFA (keinerlei Kommunikation mit anderen VKeDe-Anwendungen).  ---
-			if (string.CompareOrdinal(this.getFeld().getTrimmedValue(), BEREICHSNUMMER_ZFA) == 0)
+			if (string.CompareOrdinal(bereichsnummer, BEREICHSNUMMER_ZFA) == 0)
 			{
 				Feld feldVerfahrenserkennung = new Feld(vfmm);
 				// For area 40 the procedure identifier must be ZFTRV or RVTZF, otherwise DBVR034 is
@@ -64,6 +72,28 @@
 			// ------------------------------------------------------------------------------------
 		}
 
+		/// <summary>
+		/// Tells whether the value contains at least one letter and so cannot be numeric. Blanks, signs
+		/// and other special characters do not count; for such values the list check stays in place.
+		/// </summary>
+		private static bool enthaeltBuchstaben(string wert)
+		{
+			if (wert == null)
+			{
+				return false;
+			}
+
+			foreach (char zeichen in wert)
+			{
+				if (char.IsLetter(zeichen))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 
 }
